Double-clicking a row in a dashboard grid opens the record behind it only when the grid carries Oid as a measure. A dashboard author who places Oid as an ordinary dimension column gets a grid that looks right but does nothing on double-click, with no hint why. The same happens when such a grid also has a measure over Oid that is not itself a key, such as a count. Rows should open their record when Oid is a dimension of the row too. Grids whose Oid measure already yields a key must keep behaving as they do.

The double-click handler only acts when it can turn the clicked row into a Guid, and the only source for that is GetOid. That method takes the axis point under the click, slices the data by it, and looks among the slice's measures for one whose DataMember is "Oid". If there is none it returns null, Guid.TryParse fails, and the click ends silently. Nothing ever asks whether the row's own dimensions include the key.

That is a real gap, because a dashboard grid has two natural ways to show a field, and for an identifier the dimension is arguably the more obvious one: it groups by the value instead of aggregating it. The information is already at hand when it fails. The axis point describes the row by its dimension values, so a grid with an Oid dimension holds the key in the very object GetOid uses just for slicing.

I considered simply returning the dimension value when no Oid measure exists. That covers the plain case but misses a plausible one: a grid with Oid as a dimension plus a count over Oid. The count's descriptor should also carry "Oid" as its data member, so the measure lookup would succeed with a number and hide the good key next to it. The decision therefore has to rest on whether the text parses as a Guid, not on whether a measure is present. So parsing moves into a TryGetOid method, which tries the measure first and the dimension second, and the handler asks it for a Guid directly.

The order matters for existing dashboards. Where the measure gives a Guid, that Guid is used and the dimension is never consulted, so those rows open exactly what they open now. Only clicks that currently come to nothing can change. I keep the SingleOrDefault on measures as it is: a grid with two measures over Oid still throws there, and deciding which of them should win is a separate question.

For the dimension I walk from the clicked axis point up through Parent, comparing each point's Dimension.DataMember with the key name. Looking at the clicked point alone is not enough, since a grid with several dimension columns probably represents a row as a chain of points, and Oid can sit at any level of it. The root of an axis probably has no dimension, hence the null-conditional access. If Oid appears twice in the chain, the point nearest the click wins. The name is now compared in two places, so it becomes a constant, KeyDataMember, to keep both lookups on the same field.

Take a row whose Oid dimension is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in a grid with no Oid measure. Today the measure lookup gives null, GetOid returns null, and nothing runs. With the fallback, the first parse fails on null, the walk finds the dimension, its text parses, and OpenDetailViewAction executes with that Guid. Add a count over Oid with value 1 and today GetOid returns "1", which is no Guid; afterwards "1" is rejected and the same dimension value is used.

Some clicks should still do nothing. Without an axis point there is no row, and TryGetOid reports false. A row with an empty Oid, or a dimension value that is some grouping label, yields null or non-Guid text and fails the second parse as well. The grid check and the action's Enabled and Active states still come before any key is read, so a disabled action stays inert for both kinds of column. The comment in the handler and the summary at the top both describe a measure-only or single-parse lookup, so they need to follow.

A test should pin four cases: a Guid measure is used even when a different Oid dimension is present; a dimension alone opens the row; a count measure beside a dimension falls through to the dimension; and a grid with neither does nothing. One case should put Oid above another dimension in the chain, because that is what exercises the walk through Parent. How the viewer builds those points for a real grid still has to be checked against a running dashboard.

@@ -1,8 +1,9 @@
 /*
  * Opens a detail view for the record behind a double-clicked row of a dashboard grid. The
  * double-click handler is attached to the viewer if it exists at activation, and again whenever
- * the viewer item creates its control. The handler reads the Oid measure at the clicked point and,
- * if it parses as a Guid, runs OpenDetailViewAction with it. The action looks up the key as a
+ * the viewer item creates its control. The handler reads the Oid measure at the clicked point or,
+ * if that gives no Guid, the Oid dimension of the clicked row. When either parses as a Guid, it
+ * runs OpenDetailViewAction with it. The action looks up the key as a
  * Task, then a Contact, then an Appointment, and passes the first one found to
  * Application.CreateDetailView.
  */
@@ -28,6 +29,12 @@
     /// Active states decide whether a double-click does anything.
     /// </summary>
     readonly ParametrizedAction OpenDetailViewAction;
+
+    /// <summary>
+    /// Data member that holds the record key, whether the grid shows it as a measure or a dimension.
+    /// </summary>
+    const string KeyDataMember = "Oid";
+
     public DashboardShowDetailViewController()
     {
         OpenDetailViewAction = new ParametrizedAction(this, this.GetActionID(nameof(OpenDetailViewAction)), "Dashboard", typeof(string));
@@ -77,17 +84,26 @@
         return dashboard.Items.SingleOrDefault(item => item.ComponentName == dashboardItemName) is GridDashboardItem;
     }
 
-    private static string GetOid(DashboardItemMouseActionEventArgs e)
+    private static bool TryGetOid(DashboardItemMouseActionEventArgs e, out Guid oid)
     {
         DevExpress.DashboardCommon.ViewerData.AxisPoint axisPoint = e.GetAxisPoint();
         // Without an axis point at the click there is no row to read from.
         if (axisPoint is null)
         {
-            return null;
+            oid = Guid.Empty;
+            return false;
         }
+        // The measure wins when it is a key. A measure such as a count of Oid does not parse, so the
+        // dimension still gets its turn.
+        return Guid.TryParse(GetMeasureOid(e, axisPoint), out oid)
+            || Guid.TryParse(GetDimensionOid(axisPoint), out oid);
+    }
+
+    private static string GetMeasureOid(DashboardItemMouseActionEventArgs e, DevExpress.DashboardCommon.ViewerData.AxisPoint axisPoint)
+    {
         DevExpress.DashboardCommon.ViewerData.MultiDimensionalData slice = e.Data.GetSlice(axisPoint);
         DevExpress.DashboardCommon.ViewerData.MeasureDescriptor measure =
-            slice.GetMeasures().SingleOrDefault(item => item.DataMember == "Oid");
+            slice.GetMeasures().SingleOrDefault(item => item.DataMember == KeyDataMember);
         if (measure is null)
         {
             return null;
@@ -95,15 +111,29 @@
         MeasureValue measureValue = slice?.GetValue(measure);
         return measureValue?.Value?.ToString();
     }
+
+    private static string GetDimensionOid(DevExpress.DashboardCommon.ViewerData.AxisPoint axisPoint)
+    {
+        // The key can be any of the row's dimensions, so the parents of the clicked point are
+        // searched as well.
+        for (var point = axisPoint; point is not null; point = point.Parent)
+        {
+            if (point.Dimension?.DataMember == KeyDataMember)
+            {
+                return point.Value?.ToString();
+            }
+        }
+        return null;
+    }
     private void Viewer_DashboardItemDoubleClick(object sender, DashboardItemMouseActionEventArgs e)
     {
         var dashboard = ((DashboardViewer)sender).Dashboard;
-        // Guid.TryParse fails on null or on non-Guid text, so a click without a usable key does
-        // nothing.
+        // TryGetOid fails when neither the measure nor the dimension holds a Guid, so a click
+        // without a usable key does nothing.
         if (IsGridDashboardItem(dashboard, e.DashboardItemName) &&
             (bool)OpenDetailViewAction.Enabled &&
             (bool)OpenDetailViewAction.Active &&
-            Guid.TryParse(GetOid(e), out Guid oid))
+            TryGetOid(e, out Guid oid))
         {
             OpenDetailViewAction.DoExecute(oid);
         }
